When a task arrives for a workflow whose stored status is already Started, nothing is started and the task stays open, although no work is left for it. Let whoever sets up the create service choose to have such tasks closed as completed. Without that choice, behaviour stays as it is.

CreateWorkflow reads the stored status and enters its working branch only when a status exists and differs from Started. For a message that arrives again after the workflow is running, that test is false, so the method leaves a_message alone. The comment above the test says as much: nothing is started and no task is closed. The start is rightly skipped, but the task then depends on something else to finish it.

I want this to be a choice, not a new rule, because another node may have set Started and still be about to close the same task. Whether a second close is harmless depends on the task close service and has to be checked for each setup. A settable property that defaults to false suits this. The service is built by factory lambdas in the workflow host, one for "wsm", one for "msm" and one unnamed, so each can set it in an object initializer while the existing constructor calls still compile. An extra constructor argument would do the same job with more plumbing.

The new check stands before the existing one and needs the property, a non-null message and a stored status equal to Started. With Started and a message, today nothing happens to the task; with the property on, CloseCompletedTask receives that message, and the start is still skipped because the second test is unchanged. With no stored status, HasValue is false and the task stays open under either setting: a missing request is not proof that the work is done. A null message is passed over too. The old comment becomes untrue for the first case, so it has to speak only of the code below it.

A test should pin down four cases: Started with the property off, Started with it on, no status with it on, and Started with it on but a null message. Only the second may close a task. One point to weigh before switching it on is a close that throws, which is probably handled as an activation failure like other exceptions here.

@@ -67,6 +67,16 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// When true, a task given for a workflow that is already started is closed as completed.
+    /// The default is false: such a task is left open.
+    /// </summary>
+    public bool CloseTaskWhenAlreadyStarted { get; set; }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -85,8 +95,15 @@
       {
         var status = m_workflowActivationRequestPersister.GetStatus(a_activationParameters.InstanceId);
 
-        // With no stored status, or with Started, nothing is started and no task is closed; the
-        // method still returns the Lazy.
+        // A repeated task for a workflow that is already started has nothing left to do.
+        if (CloseTaskWhenAlreadyStarted && a_message != null
+          && status.HasValue && status.Value == WorkflowActivationStatus.Started)
+        {
+          m_taskCloseService.CloseCompletedTask(a_message);
+        }
+
+        // With no stored status, or with Started, the block below is skipped: nothing is started
+        // and it closes no task; the method still returns the Lazy.
         if (status.HasValue && status.Value != WorkflowActivationStatus.Started)
         {
           try
